The platform script spells out the same four-way choice on the start direction three separate times. PlatformDirection, the per-frame turnaround check, holds four near-identical blocks that differ only in axis and sign. This makes the script hard to read and easy to break. A fix to the turnaround rule, or a new direction, has to be made in several places, and a slip in one sign would go unnoticed. The direction handling should be written once and shared by setup, movement and the editor gizmo, with no change in how platforms move or how the gizmo is drawn.

The class decides what startDirection means in three places. Start switches on it to pick the initial dir (left, right, up or down). PlatformDirection switches on it again and, for each of the four cases, compares one coordinate of transform.position against oriPos, plus or minus moveDistance. It flips comingBack and sets dir to the opposite unit vector. OnDrawGizmosSelected switches a third time to push sphereTarget along x or y by moveDistance. All three encode the same fact: each Direction stands for a unit vector, and every one of these calculations follows from that vector.

PlatformDirection carries the most duplication. Its four cases have the same shape: if the platform has gone far enough out and is not yet coming back, reverse; else if it has come back to the start and is still coming back, go out again. Only the axis, the sign of the comparisons and the two vectors assigned to dir change between cases. The file as it stands is correct, but nothing ties the four copies together. A future change to the turnaround rule, such as an epsilon, has to be copied four times with the signs right in each.

My plan is to map a Direction to its unit vector in one small static helper, DirectionToVector, which holds the single remaining switch. Start then sets dir from that helper. The gizmo adds the helper's vector times moveDistance to sphereTarget. PlatformDirection measures how far the platform has travelled along the start direction and runs one pair of checks against that distance.

The distance is the dot product of (position minus oriPos) with the start vector. Call it progress. For Right the vector is (1, 0), so progress is x − oriPos.x. "progress >= moveDistance" is then exactly the old "x >= oriPos.x + moveDistance", and "progress <= 0" is the old "x <= oriPos.x". For Left the vector is (−1, 0), so progress is oriPos.x − x. "progress >= moveDistance" becomes "x <= oriPos.x − moveDistance", and "progress <= 0" becomes "x >= oriPos.x". These are the same inequalities the Left case writes today. Up and Down work the same way on y. The component on the other axis is multiplied by zero, so sideways movement does not count, just as the old per-axis comparisons ignored it.

When the outer end is reached, dir becomes the negated start vector, and when the home end is reached it becomes the start vector again. For Left that gives Vector2.right and Vector2.left, the same as today. The comingBack flag keeps its role and its name, so each end still flips the direction only once per leg.

A worked example for the Left case with oriPos.x 0 and moveDistance 10. Today, at x −10.02 with comingBack false, the first branch fires because −10.02 <= −10, and dir becomes right. Under the new code progress is 10.02, which is >= 10, so comingBack becomes true and dir becomes −(−1, 0), that is (1, −0). The platform moves right by the same step, and the −0 in y changes nothing when added to pos.y. Later, at x 0.03 with comingBack true, the old second branch fires because 0.03 >= 0. The new progress is −0.03, which is <= 0, so the same flip back to left happens.

One alternative the code suggests is to store the start vector in a field during Start and reuse it every frame. I don't want that. PlatformDirection today reads startDirection afresh each frame, so a value changed in the inspector during play affects the turnaround checks immediately. Calling the helper each frame keeps that behaviour. The gizmo also runs in the editor before Start has ever executed, so it must compute the vector from startDirection directly. A cached field would be zero there. The switch inside the helper is cheap, so the per-frame call costs nothing worth noting.

Another option is to keep the four cases and only pull the comparisons into small per-axis helpers. That still leaves four places to get the signs right. The dot-product form removes the signs from PlatformDirection altogether, which is the point of the change.

In the gizmo, the old switch adjusted only sphereTarget.x or sphereTarget.y. The new line adds a Vector3 built from the direction vector times moveDistance. That vector has z 0 and a zero on the unused axis, so z and the other coordinate keep their values. The results are the same as before: x − moveDistance for Left, y + moveDistance for Up, and so on. The choice between transform.position and oriPos just above is untouched, so that comment stays true.

The subtraction in PlatformDirection needs care in Unity. transform.position is a Vector3 and oriPos is a Vector2, and subtracting them directly is ambiguous between the two operator overloads. I cast the position to Vector2 first, which drops z. z never mattered to these checks.

Edge cases. If startDirection holds a value outside the four named members, today Start leaves dir at zero, no case in PlatformDirection matches and the gizmo adds nothing. The helper's default returns Vector2.zero, so dir stays zero and the gizmo adds zero. PlatformDirection sees progress 0. With a positive moveDistance, neither branch fires. With a non-positive one, the first branch can fire, but it sets dir to the negated zero vector, so the platform still never moves. A negative or zero moveDistance in the named directions follows the same inequalities as before, because the rewrite is algebraically identical. The only possible difference is floating-point rounding at an exact boundary, where "oriPos.x − x >= d" and "x <= oriPos.x − d" can disagree in the last bit. That is far below the up-to-one-frame overshoot the existing comment already allows for.

The example comment on the Left case is worth keeping, so I move it above the new generic check and rewrite it in terms of progress. The class comment still describes the behaviour correctly: each frame an end check reverses dir, then the step is applied. It does not need to change. The public surface is unchanged: the Direction enum, startDirection, moveDistance and movespeed keep their names and defaults. Setting startDirection to Right on a newly added component, as the level setup does, gives the same dir in Start.

A test should place a platform at a known origin for each of the four directions with moveDistance 10. It should step time in fixed increments and record the positions at which dir reverses. They should match the old thresholds: the first reversal at or just past 10 units out, the second at or just past the origin, with comingBack alternating. A second test should check the gizmo target for each direction against oriPos offset by 10 along the matching axis, with z preserved.

@@ -37,21 +37,27 @@
     {
        oriPos = transform.position; 
 
-       switch (startDirection)
-       {
-        case Direction.Left: 
-            dir = Vector2.left;
-            break;
-        case Direction.Right: 
-            dir = Vector2.right;
-            break;
-        case Direction.Up: 
-            dir = Vector2.up;
-            break;
-        case Direction.Down: 
-            dir = Vector2.down;
-            break;
-       }
+       dir = DirectionToVector(startDirection);
+    }
+
+    /// <summary>
+    /// Unit vector for a direction; used for the first leg, the end checks and the gizmo.
+    /// </summary>
+    private static Vector2 DirectionToVector(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Left:
+                return Vector2.left;
+            case Direction.Right:
+                return Vector2.right;
+            case Direction.Up:
+                return Vector2.up;
+            case Direction.Down:
+                return Vector2.down;
+            default:
+                return Vector2.zero;
+        }
     }
 
     // Update is called once per frame
@@ -76,62 +82,23 @@
 
     private void PlatformDirection()
     {
-        switch (startDirection)
+        Vector2 startVector = DirectionToVector(startDirection);
+
+        // Distance travelled from oriPos along startDirection; movement on the other axis does not
+        // count. Example, Left with oriPos.x 0 and moveDistance 10: progress is -x, so the platform
+        // heads left until x is at or below -10, turns right, and turns left again once x is back
+        // at or above 0. Each end can be overshot by up to one frame's step.
+        float progress = Vector2.Dot((Vector2)transform.position - oriPos, startVector);
+
+        if (progress >= moveDistance && comingBack == false)
         {
-            case Direction.Left: 
-                // Example, Left with oriPos.x 0 and moveDistance 10: the platform heads left until
-                // x is at or below -10, turns right, and turns left again once x is back at or
-                // above 0. Each end can be overshot by up to one frame's step.
-                if (transform.position.x <= oriPos.x - moveDistance && comingBack == false)
-                {
-                    comingBack = true;
-                    dir = Vector2.right;
-                }
-                else if(transform.position.x >= oriPos.x && comingBack == true)
-                {
-                    comingBack = false;
-                    dir = Vector2.left;
-                }
-                break;
-
-            case Direction.Right: 
-                if (transform.position.x >= oriPos.x + moveDistance && comingBack == false)
-                {
-                    comingBack = true;
-                    dir = Vector2.left;
-                }
-                else if(transform.position.x <= oriPos.x && comingBack == true)
-                {
-                    comingBack = false;
-                    dir = Vector2.right;
-                }
-                break;
-
-            case Direction.Up: 
-                if (transform.position.y >= oriPos.y + moveDistance && comingBack == false)
-                {
-                    comingBack = true;
-                    dir = Vector2.down;
-                }
-                else if(transform.position.y <= oriPos.y && comingBack == true)
-                {
-                    comingBack = false;
-                    dir = Vector2.up;
-                }
-                break;
-
-            case Direction.Down: 
-                if (transform.position.y <= oriPos.y - moveDistance && comingBack == false)
-                {
-                    comingBack = true;
-                    dir = Vector2.up;
-                }
-                else if(transform.position.y >= oriPos.y && comingBack == true)
-                {
-                    comingBack = false;
-                    dir = Vector2.down;
-                }
-                break;
+            comingBack = true;
+            dir = -startVector;
+        }
+        else if (progress <= 0f && comingBack == true)
+        {
+            comingBack = false;
+            dir = startVector;
         }
     }
 
@@ -169,21 +136,7 @@
         else 
             sphereTarget = oriPos;
 
-        switch (startDirection)
-        {
-            case Direction.Left:
-                sphereTarget.x -= moveDistance; 
-                break;
-            case Direction.Right:
-                sphereTarget.x += moveDistance; 
-                break;
-            case Direction.Up:
-                sphereTarget.y += moveDistance; 
-                break;
-            case Direction.Down:
-                sphereTarget.y -= moveDistance; 
-                break;
-        }
+        sphereTarget += (Vector3)(DirectionToVector(startDirection) * moveDistance);
 
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(sphereTarget, 0.5f);
